Action blocks can only be edited one action at a time. Adding a sequence that does not fit under the block's maximum puts in the leading part and then throws, leaving a truncated macro behind. Moving or replacing several steps takes a chain of calls with shifting indexes.

I want to start a block from a sequence, and to append, insert, replace, remove, move and copy out a consecutive run of actions in one call. A call that is refused must leave the block as it was. Callers should also be able to ask how many more actions fit. Existing single-action calls must behave as they do now.

The block is an ordered list with a hard ceiling, and the ceiling is only enforced for one action at a time. Add asks CheckIfListIsFull, which compares m_actions.Count with MaximumActions, and either appends a single action or throws OutOfMemoryException. Insert does the same after its own index check. That is right for a single step, but a macro is normally handled as a sequence, and nothing here knows that several actions belong together.

The consequence is easiest to see near the limit of 498. Take a block holding 495 actions and a sequence of five to append. With the present code the caller loops over Add: the first three succeed, the count reaches 498, and the fourth call throws. The block now holds three fifths of a sequence, and the caller has to work out how many went in and take them out again. For something that replays input, half a sequence is worse than none, because it can press something and never reach the step that releases it.

With the whole sequence passed at once, the room is known before anything changes. The remaining capacity is 498 minus 495, so 3. Five is greater than 3, the call throws the same OutOfMemoryException, and the block still has its 495 actions. A sequence of exactly three passes, since the comparison is a strict greater-than, and brings the block to 498. That is the property I care about most: either all of it lands or none of it does.

Reordering has a different weakness. Suppose a block holds A, B, C, D and I want B and C at the end. Today that is RemoveAt(1), Insert(3, B), RemoveAt(1), Insert(3, C), and the caller has to notice that C has slipped to index 1 after B left. With one operation on the run starting at 1 with length 2 and a destination of 2, B and C come out, A and D remain, and the pair goes back in at 2, giving A, D, B, C. I define the destination as the index of the first moved action once the move is done, because it then reads the same whether the run travels up or down.

I make replacement the central operation. Inserting a run is replacing zero actions at an index, and appending is inserting at the current count, so AddRange and InsertRange can both delegate to ReplaceRange. The capacity question then has one form: the size of the incoming sequence minus the number of actions being taken out. On a full block, swapping two actions for two others asks for 0 extra places and is allowed, while swapping two for three asks for 1 and is refused. A shrinking replacement gives a negative number, which always passes.

The simpler alternative is to have AddRange loop over Add and roll back when it throws. I reject it because the rollback has to be right in every case, including one where the supplied sequence itself throws halfway through enumeration. Copying the incoming actions into a local list first deals with that. Nothing in the block is touched until the copy is complete and both the range and the capacity have been checked.

The copy also covers a case that is natural here. The constructors wrap m_actions in a ReadOnlyCollection, which is a live view and not a snapshot. A caller who wants to double a macro may well pass the block's own actions back into it. Because the copy is taken before the list changes, a block with A and B becomes A, B, A, B, without the source growing underneath the operation. For the same reason every operation has to work on the existing list in place; assigning a new list to m_actions would leave the read-only view pointing at the old one.

For copying out I return a separate read-only collection built from GetRange. It holds the same Action objects, not clones of them, and the comment says so. I do not want to promise a deep copy, because whether an action can safely be shared between blocks depends on the Action type, which still has to be checked by whoever uses it that way. Putting copied actions into another block already shares references today through Add, so this introduces no new kind of sharing.

The range checks go into one helper. An index may equal the count, since that is where an empty run or an append sits, but a length may not exceed the count minus the index. I write it as a subtraction so that a very large length cannot overflow the sum. Both failures are ArgumentOutOfRangeException. The move has an additional bound: the destination may not exceed the count minus the length, because the run has to fit after it has been lifted out.

Insert has its own rule for an index at or above MaximumActions, throwing IndexOutOfRangeException with a specific message. I leave that alone, and it still comes before the capacity check. The new range calls do not copy that exception, since for them an index past the end is just an invalid argument, and one kind of failure for all of them is easier to handle. A null sequence gives ArgumentNullException, while null entries within a sequence are accepted, as Add makes no check on its argument either.

With the room check now in terms of how many places are needed, CheckIfListIsFull has no remaining purpose. It is private, so I replace it with EnsureRoomFor, and Add and Insert ask it for one place. For a count of 498 the remaining capacity is 0, 1 is greater than 0, and the same OutOfMemoryException is thrown; at 497 the single place is available and the action goes in. The figure itself becomes the public RemainingCapacity property, so a caller can tell the user beforehand that a recording is too long.

Each operation that alters the list has to call InvalidateHash, which sets m_hash back to 0, or the block would keep reporting the hash of its former contents. I know that a command adds the hashes of its blocks into its own, so a stale value here would spread. A move needs this as much as a replacement, because the order is part of what a macro is. A move that goes nowhere, with zero actions or the same destination, returns early and leaves the hash alone. How the hash is computed is not something I touch, as saved profiles may rest on it.

Existing callers should notice nothing. Profile conversion builds a block from its type and flags and then calls Add per child, and the device code reads Attributes and walks by Count; all of that keeps its signatures. The extra constructor takes a third argument, so the two present ones are still chosen as before. It chains to the two-argument one and then appends, which means an oversized initial sequence throws and no block is produced.

Tests should pin the boundaries first: 495 plus three succeeds, 495 plus five throws and leaves the count and order unchanged, and a full block accepts an equal-sized replacement but not a larger one. Next come moves in both directions with the resulting order compared in full, an append of the block's own actions, and a sequence whose enumerator throws partway. Finally, reading Hash before and after a range operation should show that it matches a block built afresh with the same actions, and Add and Insert on a full block should still throw what they throw today.

@@ -7,6 +7,11 @@
     using System.Reflection;
     #endregion
 
+    /// <summary>
+    /// An ordered sequence of actions that belongs to one phase of a command.
+    /// Actions can be edited one by one or as consecutive runs. An edit that is
+    /// refused leaves the block as it was.
+    /// </summary>
     public sealed class ActionBlock
     {
         #region Types
@@ -28,6 +33,7 @@
         #region Public type variables
         /// <summary>
         /// Specifies the maximum number of actions in a block.
+        /// See <see cref="RemainingCapacity"/> for the room left in a given block.
         /// </summary>
         public static readonly int MaximumActions = 498;
         #endregion
@@ -58,6 +64,12 @@
             m_readOnlyActions = new ReadOnlyCollection<Action>(m_actions);
             InvalidateHash();
         }
+
+        public ActionBlock(Type id, Flags attributes, IEnumerable<Action> actions)
+            : this(id, attributes)
+        {
+            AddRange(actions);
+        }
         #endregion
 
         #region Public properties
@@ -66,6 +78,11 @@
         public ActionBlock.Flags Attributes { get; set; }
 
         public int Count => m_actions.Count;
+
+        /// <summary>
+        /// The number of actions that can still be added to the block.
+        /// </summary>
+        public int RemainingCapacity => MaximumActions - m_actions.Count;
 
         /// <summary>
         /// A method of determining if the profile is identical to another profile
@@ -121,18 +138,22 @@
         public void Add(Action action)
         {
             // Check if max commands has been reached
-            if (!CheckIfListIsFull())
-            {
-                // Add the command to the list
-                m_actions.Add(action);
-
-                // Set dirty bale
-                InvalidateHash();
-            }
-            else
-            {
-                throw new OutOfMemoryException();
-            }
+            EnsureRoomFor(1);
+
+            // Add the command to the list
+            m_actions.Add(action);
+
+            // Set dirty bale
+            InvalidateHash();
+        }
+
+        /// <summary>
+        /// Adds a sequence of actions to the end of the block, or none of them if they do not all fit.
+        /// </summary>
+        /// <param name="actions">The actions to add, in order.</param>
+        public void AddRange(IEnumerable<Action> actions)
+        {
+            InsertRange(m_actions.Count, actions);
         }
 
         public bool Contains(Action action)
@@ -147,18 +168,49 @@
                 throw new IndexOutOfRangeException($"{Assembly.GetExecutingAssembly().FullName}: Index number: {index} is too large. Maximum number of actions are {MaximumActions}");
 
             // Check if max commands has been reached
-            if (!CheckIfListIsFull())
-            {
-                // Add the command to the list
-                m_actions.Insert(index, action);
-
-                // Set dirty bale
-                InvalidateHash();
-            }
-            else
-            {
-                throw new OutOfMemoryException();
-            }
+            EnsureRoomFor(1);
+
+            // Add the command to the list
+            m_actions.Insert(index, action);
+
+            // Set dirty bale
+            InvalidateHash();
+        }
+
+        /// <summary>
+        /// Inserts a sequence of actions, or none of them if they do not all fit.
+        /// </summary>
+        /// <param name="index">The zero based index of the first inserted action.</param>
+        /// <param name="actions">The actions to insert, in order.</param>
+        public void InsertRange(int index, IEnumerable<Action> actions)
+        {
+            ReplaceRange(index, 0, actions);
+        }
+
+        /// <summary>
+        /// Replaces a run of actions with a sequence that may be shorter or longer.
+        /// The block is left unchanged if the result would not fit.
+        /// </summary>
+        /// <param name="index">The zero based index of the first action to replace.</param>
+        /// <param name="count">The number of actions to replace.</param>
+        /// <param name="actions">The actions to put in their place, in order.</param>
+        public void ReplaceRange(int index, int count, IEnumerable<Action> actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException(nameof(actions));
+
+            // Copy first, the sequence may be a view of this very block
+            List<Action> incoming = new List<Action>(actions);
+
+            // Do all checks before the list is touched
+            EnsureRange(index, count);
+            EnsureRoomFor(incoming.Count - count);
+
+            m_actions.RemoveRange(index, count);
+            m_actions.InsertRange(index, incoming);
+
+            // Set dirty bale
+            InvalidateHash();
         }
 
         public bool Remove(Action action)
@@ -181,6 +233,22 @@
             InvalidateHash();
         }
 
+        /// <summary>
+        /// Removes a run of actions from the block.
+        /// </summary>
+        /// <param name="index">The zero based index of the first action to remove.</param>
+        /// <param name="count">The number of actions to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            EnsureRange(index, count);
+
+            // Remove the actions from the list
+            m_actions.RemoveRange(index, count);
+
+            // Set dirty bale
+            InvalidateHash();
+        }
+
 
         public void Clear()
         {
@@ -190,14 +258,54 @@
             InvalidateHash();
         }
 
+        /// <summary>
+        /// Moves a run of actions to another position, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero based index of the first action to move.</param>
+        /// <param name="count">The number of actions to move.</param>
+        /// <param name="newIndex">The index of the first moved action after the move.</param>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            EnsureRange(index, count);
+
+            // The run must fit after it has been lifted out
+            if (newIndex < 0 || newIndex > m_actions.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (count == 0 || newIndex == index)
+                return;
+
+            List<Action> moved = m_actions.GetRange(index, count);
+            m_actions.RemoveRange(index, count);
+            m_actions.InsertRange(newIndex, moved);
+
+            // Set dirty bale
+            InvalidateHash();
+        }
+
         public int IndexOf(Action item)
         {
             return m_actions.IndexOf(item);
         }
 
-        private bool CheckIfListIsFull()
-        {
-            return m_actions.Count == MaximumActions;
+        /// <summary>
+        /// Copies a run of actions out of the block. Later changes to the block do not
+        /// affect the result, but the action objects themselves are shared.
+        /// </summary>
+        /// <param name="index">The zero based index of the first action to copy.</param>
+        /// <param name="count">The number of actions to copy.</param>
+        /// <returns>The copied run, in order.</returns>
+        public ReadOnlyCollection<Action> CopyRange(int index, int count)
+        {
+            EnsureRange(index, count);
+
+            return new ReadOnlyCollection<Action>(m_actions.GetRange(index, count));
+        }
+
+        private void EnsureRoomFor(int count)
+        {
+            if (count > RemainingCapacity)
+                throw new OutOfMemoryException();
         }
 
         private UInt64 RecalculateHash()
@@ -216,6 +324,16 @@
             return hash;
         }
 
+        private void EnsureRange(int index, int count)
+        {
+            // An index just past the last action is valid for an empty run
+            if (index < 0 || index > m_actions.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (count < 0 || count > m_actions.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         private void InvalidateHash()
         {
             m_hash = 0;
